The operand handling in the try block emitter is harder to follow than it needs to be. Both the invoke path and the void catch path fetch the operand again at every step, even right after rebinding it. The void catch path also picks its handler through two early returns that both succeed. Restructure it so the operand is read once per path and there is a single success exit. Behaviour and error reporting must not change.

EmitInvoke calls GetOperand() three times: once for the by-ref test, once for the location in error 8155 and once for VisitCallSite. TryEmitCatch does the same on a larger scale. It binds the operand, stores it with SetOperand, and then calls GetOperand() again for the null check, the by-ref check that raises error 8149, the BaseHandler cast, the ExceptionHandlerInfo test and the final Prepare call. Every one of those calls is meant to return the value that Bind just produced. Reading it back each time hides that and makes the reader wonder whether it could change in between.

The bigger awkwardness is how the handler gets chosen. TryEmitCatch assigns handler from the cast and returns true if it is non-null. Next it tests for ExceptionHandlerInfo, assigns the shared NullOperand and returns true again. Otherwise it calls Prepare and returns true a third time. So once the null and by-ref rejections are past, the method always succeeds. The only real decision is which handler, if any, EmitTryBody will see. I want the code to show that directly. First the handler is resolved from the bound value, falling back to NullOperand.Shared for ExceptionHandlerInfo. Prepare runs only when no handler was found. Then a single return true follows.

I am keeping the two by-ref rejections separate and not folding them into a shared helper. They use different error codes (8155 and 8149), different string table entries and different locations. One reports through options and the other through context, and those cursors probably do not share a type I can rely on here. A common helper would need more parameters than it saves. Keeping the bound value in a local also leaves SetOperand exactly where it is. The operand stored on the block is still the bound one, which EmitTryBody and the base class probably depend on.

Order matters in one edge case. If a bound operand were both a BaseHandler and an ExceptionHandlerInfo, the current code keeps the operand itself as handler, because the cast runs first. The new form only checks ExceptionHandlerInfo when the cast gave null, so the result is the same. A null result from Bind still returns false before any handler is touched. A by-ref result still reports 8149 at OperandLocation and returns false. In EmitInvoke, a by-ref operand still reports 8155 at its own location and returns null.

Two cases show what stays the same. A void context where Bind yields a BaseHandler: today handler is that operand, Prepare is not called and the result is true. The new code gives the same handler, skips Prepare and returns true. A void context where Bind yields a plain expression: today handler stays null, Prepare runs and the result is true. The new code reaches the same state, so EmitTryBody falls back to base.EmitTryBody. A test should cover those two cases plus the ExceptionHandlerInfo case, checking that handler becomes NullOperand.Shared and that Prepare is not called. The comments about the handler choice must still describe the merged flow.

@@ -16,14 +16,16 @@
 
 		public override ExpressionModel.Expression2 EmitInvoke(Data.Options.OptionSet options)
 		{
+			var operand = GetOperand();
+
 			// By-ref operands are rejected with error 8155 instead of being evaluated.
-			if (GetOperand() is RefExpressions.ByRefType)
+			if (operand is RefExpressions.ByRefType)
 			{
-				options.GetSiblingCursor().ReportError(8155, GetOperand().GetLocation(), Messages.StringTable.Get(137200));
+				options.GetSiblingCursor().ReportError(8155, operand.GetLocation(), Messages.StringTable.Get(137200));
 				return null;
 			}
 
-			return GetOperand().VisitCallSite(options);
+			return operand.VisitCallSite(options);
 		}
 
 		protected override void EmitTryBody(ILWriting.ILWriter writer)
@@ -56,34 +58,33 @@
 				return base.TryEmitCatch(context);
 			}
 
-			SetOperand(GetOperand().Bind(context));
-			if (GetOperand() == null)
+			var bound = GetOperand().Bind(context);
+			SetOperand(bound);
+			if (bound == null)
 			{
 				return false;
 			}
 
-			if (GetOperand() is RefExpressions.ByRefType)
+			if (bound is RefExpressions.ByRefType)
 			{
 				context.GetSiblingCursor().ReportError(8149, OperandLocation, Messages.StringTable.Get(137370));
 				return false;
 			}
 
-			handler = GetOperand() as StatementExpressions.BaseHandler;
-			if (handler != null)
-			{
-				return true;
-			}
-
-			// Exception handler info is replaced by the shared null operand, so the body still
-			// emits a void visit and then exits.
-			if (GetOperand() is P9WqeGWpjTGYQ5lZmYR.ExceptionHandlerInfo)
+			// A bound handler is used as is; exception handler info is replaced by the shared null
+			// operand, so the body still emits a void visit and then exits.
+			handler = bound as StatementExpressions.BaseHandler;
+			if (handler == null && bound is P9WqeGWpjTGYQ5lZmYR.ExceptionHandlerInfo)
 			{
 				handler = Emit.Operands.Nulls.NullOperand.Shared;
-				return true;
 			}
 
 			// Any other operand is only prepared; handler stays null, so the base body is emitted.
-			GetOperand().Prepare(context);
+			if (handler == null)
+			{
+				bound.Prepare(context);
+			}
+
 			return true;
 		}
 	}
